TryCreate for compound assignments on named numbers does not give a trustworthy answer. Its header comment promises false and a null step for any statement of the wrong shape, yet a node without an operator throws, and a statement with an extra non-primitive expression is accepted with that expression silently dropped. It also reports success when the subclass hands back no step at all. We want false and a null step in all three cases, so that true always means a usable step covering the whole statement. Ordinary two-operand compound assignments must work as before.

TryCreate follows the usual try pattern: it sets step to null, tests the statement, and says true or false. The header comment states the contract plainly, that any statement which does not fit makes it return false and leaves step null. The body breaks that promise in three ways, and in each one the caller gets an exception or a wrong true where it is entitled to a plain false.

The first is the operator lookup. It calls First() on the Operator children, which throws InvalidOperationException when there are none. A VarAssignStep without an operator is simply not a compound assignment, so the right answer is false. The caller probably asks several creators in turn, in which case an exception here also robs the others of their chance. I have not confirmed how the caller is built, but a Try method should not throw for a shape it merely does not handle.

The second is the more harmful one. The expressions are narrowed to PrimitiveExpression before they are counted, so the test for two really means "two primitives, plus any number of other things". Take a node whose operator is += and whose Expressions are the primitive a, a non-primitive expression, and the primitive 3. Today operands becomes a and 3, the count of 2 passes, and rhs is the 3. Provided a is a supported kind of left operand, a step is built for a += 3 and the middle expression vanishes without a word. Counting every expression first gives 3, which is not 2, so the answer becomes false.

Whether the parser yields such a node today I would still have to check, but this method should not depend on that. Wrong code produced quietly is worse than a statement being refused. The cases that are already right stay right: a and 3 alone give two expressions and two primitives and go on as now, while a primitive and one non-primitive give two expressions but only one primitive and are refused, as they already are.

The third is the end of the method, which returns true with whatever the factory method gave back, null included. If a subclass answers null for an operator it has no step for, the caller is told it succeeded and holds nothing. Returning step != null closes that gap. Four compilers derive a CompoundNumber from this class and override all three factory methods with these signatures, so making the decision in the base covers them all and none of them needs touching. Whether any of those overrides returns null today is worth checking, since that is where the new answer would show.

For the operator I prefer collecting the matches in a list and testing its Count over FirstOrDefault() with a null test. It reads the same way as the operand check just below and assumes nothing about how Operator defines equality. I still take the first operator when there are several, because that is the present behaviour and rejecting such nodes is a separate question. Catching the exception from First() would also yield false, but it would hide a simple condition behind error handling.

For the expressions I keep two checks, one on the total and one on the primitives. The total alone would let through a pair whose second member is not primitive, and operands[1] would then be out of range. Cast<object>() is enough for the first check, since I only need to know how many expressions there are, and unlike OfType it does not drop anything on the way. The primitive list is then built from that same list, so both counts describe the same sequence.

The documentation has to move with the behaviour. The header comment should say that all expressions count and that a null from a factory method also leads to false. The three abstract methods should each say that null means the operation is not supported, because that becomes a real part of what a subclass may rely on. TryCreate itself deserves a short description in the same Japanese style as its neighbours, and the inline remarks about First() throwing and about filtering before counting stop being true and must be replaced.

A test should use a small subclass whose factory methods return a known step or null. It should pin down that a node with no operator gives false without an exception, that two primitives with a non-primitive between them give false and never reach a factory method, and that a null from the factory gives false with a null step. Alongside those, a plain a += 3 should still give true with exactly the step the subclass made, and an assignment with = should still give false.

@@ -1,8 +1,10 @@
 /*
  * Turns a compound assignment on a named number, meaning any operator but plain "=", into a step.
- * TryCreate checks for exactly two primitive operands and a numeric right side. It then dispatches
- * on the left operand's token kind to one of three abstract factory methods that a subclass
- * supplies. Any statement that does not fit this shape makes it return false, leaving step null.
+ * TryCreate checks that there is an operator, that the statement has exactly two expressions, both
+ * of them primitive, and that the right side is numeric. It then dispatches on the left operand's
+ * token kind to one of three abstract factory methods that a subclass supplies. Any statement that
+ * does not fit this shape, or for which the factory method gives back null, makes it return false,
+ * leaving step null.
  */
 using Quaneno.QCode;
 using Quaneno.QCode.Syntax.Steps;
@@ -21,33 +23,49 @@
         /// <summary>
         /// 識別子のオペランドに対して生成します。
         /// </summary>
+        /// <returns>生成したステップ。対応していない演算の場合は null。</returns>
         protected abstract IQCodeStep CreateByIdentifier(IdentifierToken lhs, Operator op, INumberToken rhs);
 
         /// <summary>
         /// 入出力ポート名のオペランドに対して生成します。
         /// </summary>
+        /// <returns>生成したステップ。対応していない演算の場合は null。</returns>
         protected abstract IQCodeStep CreateByPort(PortToken lhs, Operator op, INumberToken rhs);
 
         /// <summary>
         /// 予約識別子のオペランドに対して生成します。
         /// </summary>
+        /// <returns>生成したステップ。対応していない演算の場合は null。</returns>
         protected abstract IQCodeStep CreateByReserved(ReservedWordToken lhs, Operator op, INumberToken rhs);
 
         #endregion
         #region IVarAssignStepCreator のメンバ
 
+        /// <summary>
+        /// 複合代入演算のステップの生成を試みます。
+        /// </summary>
+        /// <param name="node">変数への代入文。</param>
+        /// <param name="step">生成したステップ。戻り値が false の場合は null。</param>
+        /// <returns>ステップを生成できた場合は true。それ以外の場合は false。</returns>
         public bool TryCreate(VarAssignStep node, out IQCodeStep step)
         {
             step = null;
 
-            // First() throws if the node has no Operator child. It does not return false in that
-            // case.
-            var op = node.Children.OfType<Operator>().First();
+            // A node with no Operator child is not a compound assignment, so it is turned down
+            // like any other statement of the wrong shape.
+            var operators = node.Children.OfType<Operator>().ToList();
+            if (operators.Count == 0) return false;
+
+            var op = operators[0];
             if (op.OperatorType == OperatorId.EQUAL) return false;
 
-            // Expressions that are not PrimitiveExpression are filtered out before counting, so
-            // only statements with exactly two primitive operands go on.
-            var operands = node.Expressions.OfType<PrimitiveExpression>().Select(x => x.InnerToken).ToList();
+            // Every expression is counted before the primitive ones are picked out. Otherwise an
+            // extra expression of another kind would be dropped without notice.
+            var expressions = node.Expressions.Cast<object>().ToList();
+            if (expressions.Count != 2) return false;
+
+            // Both of the two expressions have to be primitive.
+            var operands = expressions.OfType<PrimitiveExpression>().Select(x => x.InnerToken).ToList();
             if (operands.Count != 2) return false;
 
             var lhs = operands[0];
@@ -65,8 +83,9 @@
             else
                 return false;
 
-            // True is returned with whatever the chosen factory method gave back.
-            return true;
+            // A factory method gives back null for an operation it has no step for. That counts as
+            // not created, so true always comes with a step.
+            return step != null;
         }
 
         #endregion
